A voice kind whose display name arrives missing, null or blank is shown with an empty label, so people see an entry they cannot identify. Every such kind should still show something recognisable, while kinds with a real name, and livetoon kinds, keep today's label.

DisplayLabel has two outcomes today: the shared livetoon label when DesktopVoiceTtsKinds.IsLivetoon accepts Kind, and otherwise DisplayName exactly as it came in. The second outcome trusts the incoming data too much. The record is filled from JSON, and by default System.Text.Json does not enforce non-nullable reference types, so an absent or null "display_name" leaves a null in a property declared as string. An empty or whitespace value also passes straight through. Since any code that renders the record as text shows DisplayLabel, the result is a blank entry.

The natural replacement is Kind. It comes with the same record, it is the value the label check already relies on, and it tells one unnamed entry from another, which a fixed placeholder text would not. I prefer to settle this inside DisplayLabel rather than rewrite DisplayName on construction: DisplayName then keeps reporting what was received, and the text rendering benefits without its own rule. Declaring DisplayName as nullable would be more honest about the data, but it could raise new compiler warnings in code that reads it, so a comment on the record carries that warning instead.

Take a kind "fast", assuming the livetoon check rejects it. With a DisplayName of "" the present label is "", and with null it is null; both become "fast". With "Mio voice" the label is "Mio voice" before and after. The livetoon check still comes first, so a livetoon kind with a blank name keeps its shared label and never falls through to Kind.

A name with surrounding spaces but real content stays untouched, because only wholly blank names count as missing. If Kind is blank as well, there is nothing better to show, and I leave that alone. Tests should pin null, empty and whitespace names for an ordinary kind, plus a blank name on a livetoon kind. The existing assertion on DisplayLabel uses "Mio voice" and should hold as it is.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each JsonPropertyName maps a positional parameter to its snake_case key, such as "display_name"
-/// to DisplayName.
+/// to DisplayName. A missing or null "display_name" leaves DisplayName null despite its declared
+/// type, so user-facing text should come from DisplayLabel.
 /// </summary>
 public sealed record DesktopVoiceTtsKind(
     [property: JsonPropertyName("kind")] string Kind,
@@ -21,11 +22,21 @@
 {
     /// <summary>
     /// The himawari label applies whenever DesktopVoiceTtsKinds.IsLivetoon accepts Kind, whatever
-    /// DisplayName holds; any other kind shows its DisplayName unchanged.
+    /// DisplayName holds; any other kind shows its DisplayName unchanged, or Kind when DisplayName
+    /// is null or blank.
     /// </summary>
-    public string DisplayLabel => DesktopVoiceTtsKinds.IsLivetoon(Kind)
-        ? DesktopVoiceTtsKinds.LivetoonDisplayLabel
-        : DisplayName;
+    public string DisplayLabel
+    {
+        get
+        {
+            if (DesktopVoiceTtsKinds.IsLivetoon(Kind))
+            {
+                return DesktopVoiceTtsKinds.LivetoonDisplayLabel;
+            }
+
+            return string.IsNullOrWhiteSpace(DisplayName) ? Kind : DisplayName;
+        }
+    }
 
     /// <summary>
     /// Any code that renders this record as text shows DisplayLabel.
